The request and response shapes for the genius calls hold data but cannot tell callers whether a reply belongs to the request that produced it. A solved-by reply repeats its language and pack, and a puzzle reply repeats its puzzle id, yet every caller has to compare these by hand. Nothing reads a solved-by count safely by position, and nothing checks whether a puzzle or daily board is fit to play or whether a guessed word is one of its words. These checks should live with the shapes. Nothing sent to the server may change.

This file is the client's description of the genius endpoints. Each request class names the response it expects through Request<T>, and the response classes are plain property bags that the JSON layer fills in. Some of those responses repeat what was asked. LevelSolvedByResponse carries language and pack next to levelSolvedBy, and GetPuzzleResponse carries a Puzzle whose puzzleId should equal the id in GetPuzzleRequest. Nothing in the file uses that repetition. A caller holding a request and a reply has to compare the fields by hand, or trust that the reply is the right one.

This matters most for the solved-by call. The request asks for numberOfLevels levels of one pack in one language. A reply for a different pack, or a reply whose list is shorter than asked, gets indexed as if it fit. The list comes through IntegerSingleOrArrayConverter, so a lone number probably arrives as a one-element list. Nothing stops a caller from reading position 3 of that list. Callers probably index levelSolvedBy directly today, and an out-of-range index throws.

Puzzle and DailyBoard share the same board string and words list. Neither can say whether it is fit to show. Neither can answer the question the game asks most, which is whether a given word is one of the words. The ToString comment already says words must not be null there. A caller that wants to check a guess has to repeat the null handling, the trimming and the case rules each time.

I want the checks to sit on the shapes themselves, as instance methods. Properties would be wrong here. Request objects are serialized to build the call, so a new public property on LevelSolvedByRequest or GetPuzzleRequest could end up in the JSON body and change what the server receives. Methods are ignored by the serializer. For the same reason I keep the response additions as methods, so the JSON layer never meets a get-only member it might try to fill. The wire format and the API attributes stay exactly as they are.

I put the matching on the request side, as IsAnsweredBy taking the paired response type. A caller holding a request asks "is this my answer?", and the request knows what it asked for. For LevelSolvedByRequest, the answer is true when the reply is non-null, the language matches ignoring case, the pack is equal, and the reply covers numberOfLevels. I compare language codes with OrdinalIgnoreCase because a code like "en" versus "EN" is the same language. Ordinal rules avoid culture surprises. string.Equals with two nulls is true, so a request without a language matches a reply without one. That is consistent with how the request was sent.

The coverage test lives on the response as CoversLevels. It is true when levelSolvedBy has at least that many entries. A missing list covers only a request for zero or fewer levels. I use "at least" rather than "exactly" because a longer list still answers every level asked for. Rejecting it would be stricter than the callers need. Next to it, SolvedByAt reads a position and returns -1 when the list is missing or the index falls outside it. Throwing would push a try/catch onto every caller. Returning 0 would look like "nobody solved it". A solved-by figure is a count, so -1 cannot be confused with a real value. I index by list position and not by levelInPack, because nothing here says whether levels are counted from zero or one. Mapping one to the other is the caller's job.

For GetPuzzleRequest, IsAnsweredBy is false when the reply or its puzzle is missing, or when the request has no puzzleId at all. Without that last rule, a request with a null id would match a puzzle with a null id. Otherwise the ids are compared with ordinal, case-sensitive rules, because puzzle ids are identifiers and not words. The parameter type resolves to the GetPuzzleResponse in this file, the same one the request's base already names. Another GetPuzzleResponse elsewhere in the program probably lives in its own namespace and is untouched.

For the boards, the rules are the same for Puzzle and DailyBoard. Writing them twice would let the two drift apart. I use a small internal static helper with a distinctive name so it cannot clash with other global types. Both classes delegate to it through IsPlayable and IsSolutionWord. IsPlayable needs a non-empty board and a non-empty words list in which no entry is null, empty or only spaces. IsSolutionWord trims the candidate, rejects an empty result, and compares it against each trimmed word ignoring case. Null words are skipped rather than dereferenced. I stay with string.IsNullOrEmpty plus Trim instead of IsNullOrWhiteSpace, so the code also builds on older Unity profiles.

Nothing existing changes behaviour. Puzzle.ToString keeps its dereferences, so its comment about created and words stays true and needs no change. The converters, the enum and every property keep their names and types. UserStateResponse and GeniusResponse, which other code uses by name, are not touched. The file's header comment does describe what the classes offer, so I extend it with a sentence about reply matching and board checks. That way it stays an honest summary.

Some examples. Take a solved-by request with language "en", pack 3 and numberOfLevels 4, and a reply with language "en", pack 2 and levelSolvedBy [12, 7, 5, 1]. Today a caller that does not compare pack by hand shows pack 2's counts on pack 3. With the change, IsAnsweredBy returns false because of the pack. If the reply says pack 3 but levelSolvedBy is [12], IsAnsweredBy is false because CoversLevels(4) fails. SolvedByAt(0) gives 12 and SolvedByAt(1) gives -1, where indexing the list would have thrown.

For a puzzle with words ["CAT", "DOG"] and board "ABCD", IsPlayable is true. IsSolutionWord(" cat ") is true, IsSolutionWord("COW") is false, and IsSolutionWord("   ") is false. If words is ["CAT", ""], IsPlayable is false. A DailyBoard with a null words list is not playable, and every guess on it is false.

Tests should pin each of these down. For the solved-by request, cover a matching reply, a differing pack, a language that differs only in case (which should match), a short list, a null list, and numberOfLevels 0 with a null list (which should match). For SolvedByAt, cover negative indexes and indexes past the end. For the puzzle request, cover a matching id, a different id, an id that differs only in case (which should not match), a null puzzle in the reply, and a request without an id. For the boards, cover the trimming and case rules and a blank entry in words. A serialization test should also confirm that the JSON for LevelSolvedByRequest and GetPuzzleRequest is unchanged: still language, pack and numberOfLevels, and still puzzleId.

@@ -4,7 +4,9 @@
  * description and, on most, a persisted flag. Request properties carry the call's arguments, such
  * as pack, level in pack, language and hint counts, while response classes carry parsed results
  * such as ServerState, a Puzzle or solved-by lists. Newtonsoft.Json attributes route some list
- * properties through converters. A JSONBinaryTag enum in the SimpleJSON namespace closes the file.
+ * properties through converters. Requests whose replies repeat their arguments can check that a
+ * reply answers them, and puzzles and daily boards can check that they are playable and whether a
+ * word is one of theirs. A JSONBinaryTag enum in the SimpleJSON namespace closes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,24 @@
   /// LevelSolvedByResponse.levelSolvedBy, a list of ints.
   /// </summary>
   public int numberOfLevels { get; set; }
+
+  /// <summary>
+  /// True when 'response' is the reply to this request: same language (ignoring case), same pack,
+  /// and a solved-by entry for each of the numberOfLevels levels asked for. A reply for another
+  /// pack or language answers false.
+  /// </summary>
+  public bool IsAnsweredBy(LevelSolvedByResponse response) {
+    if (response == null) {
+      return false;
+    }
+    if (!string.Equals(language, response.language, StringComparison.OrdinalIgnoreCase)) {
+      return false;
+    }
+    if (pack != response.pack) {
+      return false;
+    }
+    return response.CoversLevels(numberOfLevels);
+  }
 }
 
 [API("game/genius/getPuzzle", description="Get a puzzle", persisted=false)]
@@ -99,6 +119,17 @@
   }
 
   public string puzzleId { get; set; }
+
+  /// <summary>
+  /// True when 'response' carries the puzzle this request asked for. Puzzle ids are compared
+  /// exactly; a request without an id, or a reply without a puzzle, never matches.
+  /// </summary>
+  public bool IsAnsweredBy(GetPuzzleResponse response) {
+    if (string.IsNullOrEmpty(puzzleId) || response == null || response.puzzle == null) {
+      return false;
+    }
+    return string.Equals(puzzleId, response.puzzle.puzzleId, StringComparison.Ordinal);
+  }
 }
 
 /// <summary>
@@ -165,6 +196,28 @@
   /// </summary>
   [JsonConverter(typeof(IntegerSingleOrArrayConverter))]
   public List<int> levelSolvedBy { get; set; }
+
+  /// <summary>
+  /// True when levelSolvedBy holds at least 'numberOfLevels' entries. A missing list covers only
+  /// a request for no levels.
+  /// </summary>
+  public bool CoversLevels(int numberOfLevels) {
+    if (levelSolvedBy == null) {
+      return numberOfLevels <= 0;
+    }
+    return levelSolvedBy.Count >= numberOfLevels;
+  }
+
+  /// <summary>
+  /// Solved-by count at position 'index' of levelSolvedBy, or -1 when the list is missing or has
+  /// no entry at that position. -1 is not a count of players, so it cannot be taken for one.
+  /// </summary>
+  public int SolvedByAt(int index) {
+    if (levelSolvedBy == null || index < 0 || index >= levelSolvedBy.Count) {
+      return -1;
+    }
+    return levelSolvedBy[index];
+  }
 }
 
 /// <summary>
@@ -196,6 +249,20 @@
   public string created { get; set; }
 
   /// <summary>
+  /// True when the puzzle has a board and a non-empty list of words, none of them blank.
+  /// </summary>
+  public bool IsPlayable() {
+    return GeniusBoardWords.IsPlayable(board, words);
+  }
+
+  /// <summary>
+  /// True when 'candidate' is one of the puzzle's words, ignoring case and surrounding spaces.
+  /// </summary>
+  public bool IsSolutionWord(string candidate) {
+    return GeniusBoardWords.Contains(words, candidate);
+  }
+
+  /// <summary>
   /// created and words must be non-null because both are dereferenced, while null in the other
   /// fields concatenates as empty; for example, words ["CAT","DOG"] is written as words='CAT,DOG'.
   /// </summary>
@@ -213,6 +280,54 @@
 
   [JsonConverter(typeof(SingleOrArrayConverter<string>))]
   public List<string> words { get; set; }
+
+  /// <summary>
+  /// True when the daily board has a board and a non-empty list of words, none of them blank.
+  /// </summary>
+  public bool IsPlayable() {
+    return GeniusBoardWords.IsPlayable(board, words);
+  }
+
+  /// <summary>
+  /// True when 'candidate' is one of the board's words, ignoring case and surrounding spaces.
+  /// </summary>
+  public bool IsSolutionWord(string candidate) {
+    return GeniusBoardWords.Contains(words, candidate);
+  }
+}
+
+/// <summary>
+/// Board and word rules shared by Puzzle and DailyBoard, so both judge a board the same way.
+/// </summary>
+internal static class GeniusBoardWords {
+
+  public static bool IsPlayable(string board, List<string> words) {
+    if (string.IsNullOrEmpty(board) || words == null || words.Count == 0) {
+      return false;
+    }
+    foreach (string word in words) {
+      if (string.IsNullOrEmpty(word) || word.Trim().Length == 0) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  public static bool Contains(List<string> words, string candidate) {
+    if (words == null || candidate == null) {
+      return false;
+    }
+    string wanted = candidate.Trim();
+    if (wanted.Length == 0) {
+      return false;
+    }
+    foreach (string word in words) {
+      if (word != null && string.Equals(word.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) {
+        return true;
+      }
+    }
+    return false;
+  }
 }
 
 namespace SimpleJSON {
